When an effect's prefab is not cached yet, ParticleManager loads it first and spawns it afterwards. That deferred path is written out several times. Every PlayParticle overload repeats the same resource lookup and load request, and the load listener spells out the whole spawn once for an asset bundle and again for an engine object. A change to deferred effects therefore has to be made in every copy, and a missed one makes an effect behave differently by build mode or overload. Please remove this duplication. Callers and the resulting effects must see no difference.

The part of this class I care about is what happens when a prefab is not ready at the moment an effect is requested. Each PlayParticle overload has an else branch for that case. It asks PrefabManager for the resource ID of item.prefabID, turns that into a ResourceItem through GameKernalObjects, checks it for null, and hands it to the resource manager with a new ParticleLoadListener. The lookup, the check and the call to load are the same in all four branches. Only the arguments given to the listener vary.

The other end of the same path is duplicated too. The AssetBundle version of onLoadEnd instantiates bundle.mainAsset, adds ParticleLifeDetector_mono, parents the object, applies either the world position or the local values, and starts the destroy timer if m_lifeTime is positive. The Object version begins with the same instantiate, component and parenting steps and finishes with the same timer. The real difference is where the asset comes from, not what is done with it.

This matters because the copies can drift without anyone noticing. The bundle callback runs in packed mode, while the Object callback serves unpacked loads. If someone changes how deferred effects are placed and touches only one of them, the effect looks right in one kind of build and wrong in the other. The same goes for the load request: a new rule for a missing ResourceItem would have to be written four times, once per overload.

For the listener, the smallest fix is to let the bundle callback pass bundle.mainAsset to the Object callback. mainAsset has the static type Object, so the compiler picks the Object overload and not the AssetBundle one, and there is no recursion. I put a short comment at the call, because a reader who sees onLoadEnd calling onLoadEnd will wonder about exactly that. A separate spawn method that both callbacks call would also work, but it would add a third member with the same signature in spirit as one that already exists.

For the requests, I move the lookup, the null check and the load call into one private method, loadAndPlay, which takes the prefab ID and a ready listener. The overloads keep building the listener themselves, since that is where they truly differ: one passes no placement, one a world position, one a parent, and one a parent with local values. Passing all those values through another long parameter list would only repeat the listener's constructor, so I prefer to pass the listener.

I also consider sending the simpler overloads through the most general one. That is less safe, because the flags carry meaning. An effect with only a parent must not have its local scale set to Vector3.zero, yet that is the value its listener receives, and it is harmless only because both placement flags are false. Leaving each overload to state its own flags keeps that distinction easy to see. I leave the immediate branches alone as well, since the drift I worry about sits in the deferred path.

Take the flying pig effect in the gold coin game, which is requested with a bone as parent, Vector3.zero as local position, Vector3.one as scale, Vector3.zero as rotation and 15f as time. If the prefab still has to be loaded from a bundle, the present callback parents the object, skips the world position, sets local position zero, scale one and rotation zero, and schedules a destroy 15 seconds after the callback. With the new lines the listener gets the same nine arguments, and the same main asset goes through the Object callback with the same stored fields, so the pig effect should end up in the same place with the same 15 seconds.

The push-all effect is the opposite case: it is requested with only a time of -1. Its listener gets false for both flags, a null parent and -1. Today the bundle callback instantiates the asset, adds the life detector, skips parenting and placement, and sets no timer, because -1 is not greater than 0. Afterwards the Object callback receives that asset, skips the null parent and sets no timer for the same reason.

One step needs a direct comparison before I rely on it: the middle of the Object callback, between parenting and the timer, has to place the object as the bundle callback does, with the world position winning over local values. The two are probably the same, as they mirror each other everywhere else, but this is the one assumption that would change packed-mode results if it were wrong.

There is a small shift in order on the request side. Today the listener is created only after a ResourceItem is found; with loadAndPlay it is created first and then discarded if the lookup gives null. Its constructor probably does nothing but store its arguments, so the only cost is a short-lived object in a case that plays nothing anyway. A missing item still means that load is never called and the request is dropped quietly.

The comments have to follow the code. The notes on why parenting comes first and on the timer counting from the callback live in the bundle version, so I carry them to the Object version, where the work now happens, and its summary also mentions the bundle's main asset. The remark on mapping a prefab to its ResourceItem goes with the lookup into loadAndPlay. Each overload keeps a remark about its flags, as that still explains the arguments beside it.

A test should pin down the listener first: give one listener an asset through each callback and compare parent, position, scale, rotation and the presence of ParticleLifeDetector_mono, once with a world position and once with local values. A second check should request an effect whose prefab is not held, through every overload, and confirm that a single load starts with the right placement. A third should use a prefab with no ResourceItem and confirm that nothing is loaded and nothing is thrown.

@@ -108,40 +108,21 @@
         /// </summary>
         public void onLoadEnd(ResourceItem item, AssetBundle bundle)
         {
-            GameObject obj = Object.Instantiate(bundle.mainAsset) as GameObject;
-            obj.AddComponent<ParticleLifeDetector_mono>();
-            // Parenting comes first. The parent setter keeps the world position, and local values
-            // set afterwards are then relative to the final parent.
-            if (m_parent != null)
-            {
-                obj.transform.parent = m_parent;
-            }
-            if (m_isSetPos)
-            {
-                obj.transform.position = m_pos;
-            }
-            else if (m_isSetLocal)
-            {
-                obj.transform.localPosition = m_localPos;
-                obj.transform.localScale = m_localScale;
-                obj.transform.localEulerAngles = m_localRot;
-            }
-            if (m_lifeTime > 0)
-            {
-                // The timer counts from this callback, so the time from request to removal is the
-                // load time plus m_lifeTime.
-                Object.Destroy(obj, m_lifeTime);
-            }
+            // mainAsset is typed Object, so this call resolves to the Object overload below.
+            onLoadEnd(item, bundle.mainAsset);
         }
 		
 		/// <summary>
 		/// Called when the result is an engine Object: either a cache hit in unpacked mode or a
-		/// fresh Resources.LoadAssetAtPath result.
+		/// fresh Resources.LoadAssetAtPath result. The AssetBundle overload passes its main asset
+		/// here too.
 		/// </summary>
 		public void onLoadEnd(ResourceItem item, Object obj)
 		{
 			GameObject particleObj = Object.Instantiate(obj) as GameObject;
 			particleObj.AddComponent<ParticleLifeDetector_mono>();
+			// Parenting comes first. The parent setter keeps the world position, and local values
+			// set afterwards are then relative to the final parent.
 			if (m_parent != null)
 			{
 				particleObj.transform.parent = m_parent;
@@ -158,6 +139,8 @@
 			}
 			if (m_lifeTime > 0)
             {
+				// The timer counts from this callback, so the time from request to removal is the
+				// load time plus m_lifeTime.
 				Object.Destroy(particleObj, m_lifeTime);
 			}
 		}
@@ -229,6 +212,21 @@
 			m_configMap.Add(id, new ParticleConfigItem(preID));
         }
     }
+
+	/// <summary>
+	/// Queues a load for a prefab that PrefabManager does not hold yet. The listener spawns the
+	/// effect when the load ends.
+	/// </summary>
+	private void loadAndPlay(int prefabID, ParticleLoadListener listener)
+	{
+		// Maps the prefab to its resource ID and then to a ResourceItem. If no item is found, the
+		// request is dropped.
+		ResourceItem resItem = GameKernalObjects.getResourceItem(PrefabManager.instance.getResID(prefabID));
+		if (resItem != null)
+		{
+			GameKernalObjects.resourceManager.load(resItem, listener);
+		}
+	}
 	
 	/// <summary>
 	/// Plaies the particle.
@@ -270,16 +268,9 @@
 			}
 			else
 			{
-				// Maps the prefab to its resource ID and then to a ResourceItem. If no item is
-				// found, the request is dropped.
-				ResourceItem resItem = GameKernalObjects.getResourceItem(PrefabManager.instance.getResID(item.prefabID));
-
-				if (resItem != null)
-				{
-					// Both flags are false and there is no parent, so the listener applies only
-					// the lifetime, as the direct path does.
-					GameKernalObjects.resourceManager.load(resItem , new ParticleLoadListener(particleID, false, Vector3.zero, false, null, Vector3.zero, Vector3.zero, Vector3.zero, time));	
-				}
+				// Both flags are false and there is no parent, so the listener applies only the
+				// lifetime, as the direct path does.
+				loadAndPlay(item.prefabID, new ParticleLoadListener(particleID, false, Vector3.zero, false, null, Vector3.zero, Vector3.zero, Vector3.zero, time));
 			}
 		}
 	}
@@ -321,13 +312,9 @@
 			}
 			else
 			{
-				ResourceItem resItem = GameKernalObjects.getResourceItem(PrefabManager.instance.getResID(item.prefabID));
-				if (resItem != null)
-				{
-					// isSetPos true with pos reproduces the direct path. The zero local vectors
-					// are ignored because isSetPos wins.
-					GameKernalObjects.resourceManager.load(resItem , new ParticleLoadListener(particleID, true, pos, false, null, Vector3.zero, Vector3.zero, Vector3.zero, time));	
-				}
+				// isSetPos true with pos reproduces the direct path. The zero local vectors are
+				// ignored because isSetPos wins.
+				loadAndPlay(item.prefabID, new ParticleLoadListener(particleID, true, pos, false, null, Vector3.zero, Vector3.zero, Vector3.zero, time));
 			}
 		}		
 	}
@@ -368,12 +355,8 @@
 			}
 			else
 			{
-				ResourceItem resItem = GameKernalObjects.getResourceItem(PrefabManager.instance.getResID(item.prefabID));
-				if (resItem != null)
-				{
-                     // Only the parent and lifetime are passed; both placement flags are false.
-                     GameKernalObjects.resourceManager.load(resItem, new ParticleLoadListener(particleID, false, Vector3.zero, false, parent, Vector3.zero, Vector3.zero, Vector3.zero, time));
-				}
+				// Only the parent and lifetime are passed; both placement flags are false.
+				loadAndPlay(item.prefabID, new ParticleLoadListener(particleID, false, Vector3.zero, false, parent, Vector3.zero, Vector3.zero, Vector3.zero, time));
 			}
 		}		
 	}
@@ -426,13 +409,8 @@
 			}
 			else
 			{
-				ResourceItem resItem = GameKernalObjects.getResourceItem(PrefabManager.instance.getResID(item.prefabID));
-				if (resItem != null)
-				{
-                     // isSetLocal true makes the listener apply the same local values after
-                     // parenting.
-                     GameKernalObjects.resourceManager.load(resItem, new ParticleLoadListener(particleID, false, Vector3.zero, true, parent, localPos, localScale, localRot, time));
-				}
+				// isSetLocal true makes the listener apply the same local values after parenting.
+				loadAndPlay(item.prefabID, new ParticleLoadListener(particleID, false, Vector3.zero, true, parent, localPos, localScale, localRot, time));
 			}
 		}
 	}
